Opening a workpaper runs a long chain of startup steps, and an exception in any of them silently skips everything after it. A problem with the zoom state or a header fix therefore also costs the user the later setup, and the rest of the program only learns that startup has finished, not that it went wrong. Steps the workpaper can do without should fail on their own while the remaining ones still run in the same order. As today, startup must not save the document once something has failed. Other code should be able to ask whether startup succeeded and which steps failed.

WorkPaperDocument_Startup runs its whole sequence inside a single try block. The catch at the end traces the exception and the finally block then sets IsStartupHandlerFinished to true. That is tidy for the caller, because no exception escapes into the event, but it treats every step as equally vital. Whichever call throws first decides how much of the remaining list is executed, and nothing except a trace entry records that the list was cut short.

The steps are clearly not equal. Registering the document events is something the workpaper cannot work without. SetupWindowAndZoomState, on the other hand, concerns how the window looks, and it sits just before RegisterDocumentEvents. If Word refuses the window change, the user loses event handling, the pane cleanup, the numbering restart and the final sync date check over what is probably a cosmetic matter.

Take FixTemplateHeaders throwing as a concrete case. With the present lines, control jumps to the catch, so ShowImpactNotifcation, SetSaveInterval, CreateBookMarkControl, InitCCW and everything below them never run. IsStartupHandlerFinished still becomes true. Code that looks at that flag gets the same answer as after a flawless start, so it has no way to tell the two apart.

I want two classes of step. Required ones stay exactly where they are, directly in the try block, and a failure there still ends the sequence. The others go through a small private method, RunStartupStep, which takes a name and an action, invokes the action, and on an exception traces it and records the name. Control then returns to the handler and the next step begins. The order of calls does not move at all.

The dividing line needs care. I leave RegisterDocumentEvents and everything before the window setup as required, because later work rests on the loaded data and the registered events. The window setup and all steps after the event registration become independent. Some of them may lean on an earlier one in ways that still have to be checked, but then the dependent step most likely throws as well, and it is traced and recorded under its own name instead of vanishing.

Saving is the step that must not simply become independent. Today SaveOnStartup is reached only when every earlier call has succeeded, so a half-prepared document is never written by startup. If I wrapped it like the rest, a failed DeleteUnwantedShapes would be followed by a save of whatever state the document happens to be in. I therefore guard it with a check that no failure has been recorded so far, which reproduces the present condition precisely.

That guard is deliberately strict. A failed zoom change does not damage the document, so one could argue that the save is still safe then. But it is skipped today in that situation too, and sorting the steps into those that do and do not touch the content would rest on guesses about what each one does. Keeping the old rule costs nothing new and is easy to explain in a comment.

With the new lines, the FixTemplateHeaders case plays out differently. The name "FixTemplateHeaders" goes into the list, ShowImpactNotifcation and its successors run, the numbering is restarted, the save is passed over because the count is 1, and selection, protection, paste options, undo clearing and the sync check follow. When the handler ends, FailedStartupSteps holds that one name and StartupSucceeded is false, while IsStartupHandlerFinished is true as before.

A late failure shows the other side. Suppose SetPasteFormatOptions throws. At present the save has already happened, and only the last ClearUndoOptions and HasThisWorkpaperSyncDateChanged are lost. Afterwards the save has equally happened, since the list was still empty when the guard was read, and those two last steps now run as well. The recorded list contains just "SetPasteFormatOptions".

Required failures also have to show up, or the new answer would be misleading. When RegisterDocumentEvents throws, the outer catch still takes over and nothing further runs, but it now adds "RequiredSetup" to the same list. If the window setup had failed just before, the list reads "SetupWindowAndZoomState" and then "RequiredSetup". I do not try to name the exact required call there, because the traced exception already carries that detail.

IsStartupHandlerFinished keeps its meaning and its value in every case, since other code may wait on it. StartupSucceeded combines it with an empty list, so it is false while the handler is still on its first run rather than optimistically true. FailedStartupSteps returns an array copied from the private list, which means a reader cannot alter the record. The handler empties the list on entry, so a repeated run would not inherit old failures and refuse to save.

I considered putting a separate try and catch around each call. That would repeat the same five or six lines some twenty times, bury the order of the steps, and make it easy to forget the recording in one of them. A table of steps built up front and looped over was another option, but the comments that explain the ordering sit best next to the calls, and the guarded save would need special handling inside the loop.

Passing lambdas rather than method names has a reason too. Arguments such as WorkPaperDocument.ActiveWindow and WorkPaperDocument.Tables are then read inside the step, so an exception from Word while fetching them counts against that step only. It also works whatever the called methods return. The two ActionsPane lines belong together as one step, because hiding the pane without clearing it, or the reverse, is not a meaningful result on its own. ClearUndoOptions runs three times, so its name can appear more than once, and the comment on the property says so.

Tests should pin down four things. A clean start performs the steps in today's order, saves, and leaves an empty list with StartupSucceeded true. A failure before the save lets later steps run but leaves the document unsaved. A failure after the save leaves the save in place and still reaches the sync check. A failure in a required step stops the sequence, sets IsStartupHandlerFinished and reports "RequiredSetup". HasThisWorkpaperSyncDateChanged now also runs after an earlier failure, so I still have to check that it copes with a partly prepared document.

@@ -3,7 +3,9 @@
  * controllers, ribbon and licence objects, refresh flags, paste-format settings and the cached
  * selection. The startup handler captures the UI dispatcher, loads template, properties, cached
  * data, engagement information and the Open XML copy, builds the workpaper elements and registers
- * events and panes. The selection properties resolve the current table, row and template type from
+ * events and panes. Startup steps the workpaper can do without fail one by one: the failure is
+ * recorded and the next step still runs.
+ * The selection properties resolve the current table, row and template type from
  * the bookmarks under Word's selection, matched against TableList. Several members lazily create
  * their objects on first read, so reading them can have side effects.
  */
@@ -129,6 +131,25 @@
         /// </summary>
         public bool IsStartupHandlerFinished;
 
+        private readonly List<string> failedStartupSteps = new List<string>();
+
+        /// <summary>
+        /// Names of the startup steps that threw, in the order they failed. A step that runs more
+        /// than once can appear more than once. Each read returns a new array.
+        /// </summary>
+        public string[] FailedStartupSteps
+        {
+            get { return this.failedStartupSteps.ToArray(); }
+        }
+
+        /// <summary>
+        /// True once the startup handler has finished without any step failing.
+        /// </summary>
+        public bool StartupSucceeded
+        {
+            get { return IsStartupHandlerFinished && this.failedStartupSteps.Count == 0; }
+        }
+
         /// <summary>
         /// Created in the startup handler; null until that handler has run.
         /// </summary>
@@ -404,14 +425,16 @@
         #region Events
 
         /// <summary>
-        /// Runs the whole startup sequence inside one try block, so an exception in any step skips
-        /// all the steps after it. The exception is traced, not rethrown. The order carries
+        /// Runs the startup sequence. An exception in a required step skips all the steps after it,
+        /// while a step passed to RunStartupStep fails on its own and the next one still runs.
+        /// Exceptions are traced and recorded in FailedStartupSteps, not rethrown. The order carries
         /// dependencies: the workpaper processor needs the ids read from document properties and
         /// engagement information, and RefreshResearch needs the Open XML document loaded just
         /// before it.
         /// </summary>
         public void WorkPaperDocument_Startup(System.Object sender, System.EventArgs e)
         {
+            this.failedStartupSteps.Clear();
             using (new FunctionTimer("Performance"))
             {
                 try
@@ -445,49 +468,59 @@
                     this.RefreshResearch();
 
                     this.RegisterDocumentInProgramStepAddin();
-                    WordLibrary.SetupWindowAndZoomState(WorkPaperDocument.ActiveWindow);
-
+                    this.RunStartupStep("SetupWindowAndZoomState", () => WordLibrary.SetupWindowAndZoomState(WorkPaperDocument.ActiveWindow));
+
+                    // Required: without its events the workpaper cannot work, so a failure here
+                    // still ends startup.
                     this.RegisterDocumentEvents();
 
                     // Clears and hides the actions pane so startup leaves no pane content showing.
-                    this.ActionsPane.Clear();
-                    this.ActionsPane.Visible = false;
-
-                    this.InitializeRollforwardDialog(false);
-                    this.RegisterViewWithWorkpaperRefreshController();
-                    this.RegisterViewWithDiagnosticSummaryNotification();
-                    this.FixTemplateHeaders();
-                    this.ShowImpactNotifcation();
-                    this.SetSaveInterval();
-                    this.CreateBookMarkControl();
+                    this.RunStartupStep("HideActionsPane", () =>
+                    {
+                        this.ActionsPane.Clear();
+                        this.ActionsPane.Visible = false;
+                    });
+
+                    this.RunStartupStep("InitializeRollforwardDialog", () => this.InitializeRollforwardDialog(false));
+                    this.RunStartupStep("RegisterViewWithWorkpaperRefreshController", () => this.RegisterViewWithWorkpaperRefreshController());
+                    this.RunStartupStep("RegisterViewWithDiagnosticSummaryNotification", () => this.RegisterViewWithDiagnosticSummaryNotification());
+                    this.RunStartupStep("FixTemplateHeaders", () => this.FixTemplateHeaders());
+                    this.RunStartupStep("ShowImpactNotifcation", () => this.ShowImpactNotifcation());
+                    this.RunStartupStep("SetSaveInterval", () => this.SetSaveInterval());
+                    this.RunStartupStep("CreateBookMarkControl", () => this.CreateBookMarkControl());
                     // Undo history is cleared again after later steps that change the document, so
                     // startup edits cannot be undone by the user.
-                    this.ClearUndoOptions();
-
-                    this.InitCCW();
-                    this.DeleteUnwantedShapes();
-                    this.ClearUndoOptions();
-
-                    WordLibrary.RestartNumberingStartup(WorkPaperDocument.Tables, this);
+                    this.RunStartupStep("ClearUndoOptions", () => this.ClearUndoOptions());
+
+                    this.RunStartupStep("InitCCW", () => this.InitCCW());
+                    this.RunStartupStep("DeleteUnwantedShapes", () => this.DeleteUnwantedShapes());
+                    this.RunStartupStep("ClearUndoOptions", () => this.ClearUndoOptions());
+
+                    this.RunStartupStep("RestartNumberingStartup", () => WordLibrary.RestartNumberingStartup(WorkPaperDocument.Tables, this));
                     
                     // Saves after the startup edits above, so the document on disk reflects the
-                    // initialized state.
-                    this.SaveOnStartup();
-
-                    WordLibrary.SelectFirstRange(WorkPaperDocument);
-                    // Protection is applied after the first range is selected and the startup
-                    // saves are done.
-                    CheckAndApplyDocumentProtection();
-
-                    WordLibrary.SetPasteFormatOptions(WorkPaperDocument.Application);
-
-                    ClearUndoOptions();
-
-                    this.HasThisWorkpaperSyncDateChanged();
+                    // initialized state. Skipped once any step has failed, so that a partly
+                    // prepared document is not written.
+                    if (this.failedStartupSteps.Count == 0)
+                    {
+                        this.RunStartupStep("SaveOnStartup", () => this.SaveOnStartup());
+                    }
+
+                    this.RunStartupStep("SelectFirstRange", () => WordLibrary.SelectFirstRange(WorkPaperDocument));
+                    // Protection is applied after the first range is selected and any startup
+                    // save is done.
+                    this.RunStartupStep("CheckAndApplyDocumentProtection", () => CheckAndApplyDocumentProtection());
+
+                    this.RunStartupStep("SetPasteFormatOptions", () => WordLibrary.SetPasteFormatOptions(WorkPaperDocument.Application));
+
+                    this.RunStartupStep("ClearUndoOptions", () => ClearUndoOptions());
+
+                    this.RunStartupStep("HasThisWorkpaperSyncDateChanged", () => this.HasThisWorkpaperSyncDateChanged());
                 }
                 catch (System.Exception ex)
                 {
                     Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+                    this.failedStartupSteps.Add("RequiredSetup");
                 }
                 finally
                 {
@@ -498,6 +531,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one startup step that the workpaper can do without. An exception is traced and the
+        /// step name recorded, so the startup handler goes on with its next step.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                this.failedStartupSteps.Add(stepName);
+            }
+        }
         #endregion
 
         /// <summary>
